The update step looks for overhead expressions that multiply a fixed number by the variable X while foreign currencies are in use, but whatever it finds is lost: the person running the update never learns which expressions to review. Please have the update write one warning to the application trace with the currencies in use, each affected expression's id and text, and the numbers involved. Numbers of any length should count, spaces around the multiplication should be tolerated, every such factor in an expression should be covered, and longer names beginning with X should be ignored. The update must still carry on afterwards.

The check is wired from end to end but delivers nothing. BuscarVariableEnExpresiones creates resultado, walks the rows, tries to read a number in front of the factor, and then reaches the end of the loop body without storing anything. NotificarExpresionesEncontradas receives that dictionary and has an empty body. So there are two separate breaks: even a correct search result would be swallowed, and a working notification would always be handed an empty dictionary. Both have to be closed for either to be useful.

Before I let the search report anything, I have to look at what it would report. The present code splits on "*X", takes the text before the first match, trims closing parentheses and keeps exactly the last six characters. That works for a rate such as 1.5000, but it is a poor fit for numbers of any other length, and a warning built on it would mislead.

Take "(18.5000)*X". The text before the factor is "(18.5000)", trimming gives "(18.5000", and the last six characters are "8.5000". That parses as a decimal, so the present lines read 8.5 where the expression says 18.5, and then drop it. Under the new lines the pattern starts at the 1, because the opening parenthesis before it is neither a word character nor a period, and captures "18.5000". The entry's value becomes "(18.5000)*X (factor: 18.5000)".

Now take "(12.50)*X". Trimming leaves "(12.50", which is six characters long and includes the parenthesis, so decimal.TryParse fails and the expression is skipped. A shorter one such as "2*X" does not even get that far, since its text is under six characters. With the new pattern the first yields "12.50" and the second yields "2". These are ordinary ways to write a fixed factor, so leaving them out would make an absent warning look like a clean result.

I considered keeping the split and widening the substring by scanning backwards until a character is not part of a number. That would work, but it needs its own handling for parentheses, spaces, names that end in digits, and the character after the variable, all repeated for each occurrence. One regular expression states those rules together, and the loop only has to collect matches. Regex.Escape keeps the variable argument literal, so the method still accepts any name rather than being tied to X.

The boundaries are where I want to be careful. The word boundary after the variable means "2*XY" no longer counts, whereas the split finds "*X" inside it. The lookbehind refuses digits attached to a letter, an underscore, another digit or a period, so "A1*X" is treated as a name times X and not as the number 1. A malformed "1.2.3*X" gives nothing either, because no valid starting point leads to the multiplication sign.

Two limits remain, and I accept them. A comma ends the number, since in a formula it most likely separates arguments; "1,250.50*X" therefore shows "250.50" as the factor. Closing parentheses are skipped without being paired, so "(A+18.5)*X" is listed with 18.5 although the whole sum is what gets multiplied. In both cases the full expression text sits in the warning beside the number, so the reader can judge it. This is a prompt for review and not an automatic correction, so I prefer listing a doubtful case to hiding it.

An expression may contain several factors, for instance "12.50*X+18.5000*X". The split version only ever examines the first piece, which would be 12.50 here. Iterating over all matches gives both numbers in order, and Distinct avoids repeating the same text when one rate appears twice. The dictionary stays a map of string to string: the key is the expression id formatted with the invariant culture, and the value is the text with its factors. I assign through the indexer, so a repeated id would overwrite its entry and not interrupt the update.

For the notification I want something that neither blocks nor fails. Throwing would stop a database update over something a person only needs to review, and a dialog box would be wrong if the update runs unattended, which is probably possible. Trace.TraceWarning is in the standard library and goes to whatever listeners the application has configured. Whether a listener writes to a file that support staff read still has to be checked for each deployment, but that belongs in configuration and not in this class.

The message should also say why the expressions matter, and that is the currencies. ValidarTipoDeCambioEnExpresiones already holds monedasUtilizadas, so I pass it on to the notification instead of querying again. The aliases are made distinct before being joined, because several rows could carry the same one. Everything goes into a single warning through a StringBuilder, so the heading and its list stay together among other trace output. When the dictionary is empty the method returns at once, so a clean database produces no message.

The comment at the top of the file describes the six-character reading, which stops being true, so its closing lines have to describe the new search and the warning. The new namespaces are System.Diagnostics for the trace, System.Text for the builder and System.Text.RegularExpressions for the pattern. CultureInfo keeps a use in formatting the id. All signatures involved are private, so the extra parameter on the notification affects nobody outside the class.

A test should feed the search a small table and pin down the extracted factors: "(18.5000)*X" gives 18.5000, "(12.50)*X" gives 12.50, "18.5000 * X" gives 18.5000, and "12.50*X+18.5000*X" gives both in that order. "2*XY", "A1*X" and a plain "A*X" must produce no entry. With a trace listener attached, it should also confirm that one warning carries the aliases, the ids and the texts, and that an empty result writes nothing. Since the methods are private, such a test probably has to go through Update with the table queries replaced.

@@ -2,8 +2,9 @@
  * Checks overhead expressions for a currency factor. Sites running as SITIO_OPUS_MOTORES are
  * skipped. The code first reads the currency aliases in use other than MXN and MXP, and stops if
  * there are none. Otherwise it loads the expressions of the formula project attribute, looks in
- * each for "*X", reads the six characters of the number in front of it, and passes the resulting
- * dictionary to NotificarExpresionesEncontradas.
+ * each for numbers of any length multiplied by the variable X, and passes the matches to
+ * NotificarExpresionesEncontradas, which writes them to the trace as a single warning together
+ * with the currency aliases.
  */
 using JalreRex.Commons.Services.ApplicationService;
 using JalreRex.Commons.Services.Security;
@@ -17,6 +18,9 @@
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using JalreRex.Commons.Utils;
 using JalreRex.DataBaseUpdate;
 
@@ -45,7 +49,7 @@
 
             var monedasEnExpresiones = BuscarMonedasEnExpresiones(monedasUtilizadas);
 
-            this.NotificarExpresionesEncontradas(monedasEnExpresiones);
+            this.NotificarExpresionesEncontradas(monedasUtilizadas, monedasEnExpresiones);
         }
 
         private DataTable ObtenerMonedasUtilizadas()
@@ -73,52 +77,57 @@
 
         private Dictionary<string, string> BuscarVariableEnExpresiones(string variable, DataTable expresiones)
         {
+            // The key is the expression id; the value is its text followed by the numbers found.
             var resultado = new Dictionary<string, string>();
+
+            // A number of any length, optionally followed by closing parentheses or spaces, that
+            // multiplies the variable as a whole name: "(12.50)*X" and "18.5000 * X" match, while
+            // "A1*X" and "2*XY" do not. A comma ends the number, as it separates arguments.
+            var patron = new Regex($@"(?<![\w.])([0-9]*\.?[0-9]+)[\s)]*\*\s*{Regex.Escape(variable)}\b");
 
             foreach (DataRow renglonExpresion in expresiones.Rows)
             {
                 var expresionId = Convert.ToInt32(renglonExpresion["expresionId"]);
                 var expresion = renglonExpresion["expresion"].ToString();
 
-                // Split matches "*X" anywhere, including inside "*XY". Only the text before the
-                // first match is examined. An expression with no match yields one piece and is
-                // skipped.
-                var expresionSplit = expresion.Split(new[] { $"*{variable}" }, StringSplitOptions.None);
+                // Every factor of the expression counts, not only the first one.
+                var factores = patron.Matches(expresion)
+                    .Cast<Match>()
+                    .Select(coincidencia => coincidencia.Groups[1].Value)
+                    .Distinct()
+                    .ToList();
 
-                if (expresionSplit.Length < 2)
+                if (factores.Count == 0)
                 {
                     continue;
                 }
 
-                var x =  expresionSplit[0];
-                var y = x.TrimEnd(')');
-                // Takes the six characters before "*X" after trimming closing parentheses; for
-                // example "(1.5000)*X" gives "1.5000". Expressions with fewer than six characters
-                // before the factor, or without a readable number there, are skipped.
-                if (y.Length < 6)
-                {
-                    continue;
-                }
-
-                // For "(12.50)*X", the trimmed text is "(12.50": it is six characters long, but it
-                // fails to parse below, so the expression is skipped.
-                var numero = y.Substring(y.Length - 6);
-
-                decimal numeroDecimal;
-                // NumberStyles.Number with the invariant culture accepts surrounding spaces, a
-                // sign, thousands commas and a period as the decimal mark.
-                if (!decimal.TryParse(numero, NumberStyles.Number, CultureInfo.InvariantCulture, out numeroDecimal))
-                {
-                    continue;
-                }
+                var clave = expresionId.ToString(CultureInfo.InvariantCulture);
+                resultado[clave] = $"{expresion} (factor: {string.Join(", ", factores)})";
             }
 
             return resultado;
         }
 
-        private void NotificarExpresionesEncontradas(Dictionary<string, string> expresiones)
+        private void NotificarExpresionesEncontradas(DataTable monedas, Dictionary<string, string> expresiones)
         {
+            if (expresiones.Count == 0)
+            {
+                return;
+            }
 
+            var alias = monedas.Rows.Cast<DataRow>().Select(renglon => renglon["alias"].ToString()).Distinct();
+
+            var mensaje = new StringBuilder();
+            mensaje.AppendLine($"Monedas utilizadas: {string.Join(", ", alias)}. Revise las siguientes expresiones de sobrecostos con un factor fijo:");
+
+            foreach (var expresion in expresiones)
+            {
+                mensaje.AppendLine($"Expresión {expresion.Key}: {expresion.Value}");
+            }
+
+            // Only a warning: the expressions need a review, but the update must go on.
+            Trace.TraceWarning(mensaje.ToString());
         }
     }
 }
